In a game played with more than one deck, a card's ID carries the number of its deck, but nothing on the card reports it. Kind, colour and value all discard it, and a text tag has no way to state it, so the 3H of the second deck can't be told from the 3H of the first without repeating the ID arithmetic elsewhere. Let callers ask a card for its deck and for its face regardless of deck, create a card for a given deck, and write and read tags that keep the deck. Existing tags, IDs and exceptions must stay as they are.

The ID of a card holds two facts: which face it is and which deck it is from. Each deck takes a block of 64 IDs, as the comment in Kind says with its example of 104 becoming 40. Kind, Color and Value each take the ID modulo 64 and work with the remainder. That is right for decoding a face, but the quotient is thrown away every time and no member hands it out.

The text side has the same gap. The summary of IDFromString says the first character is the rank, the second the kind, and anything after the second is ignored. Whatever a caller appends to say which deck is meant is silently dropped, so a tag can only ever name a card of the first block. From the tests I know that an ID of 64 + 12 prints as "AS", so writing loses the deck as well.

Take ID 104 under the present lines. Kind computes 104 % 64 = 40 and then 40 / 13 = 3. Value computes 40 % 13 = 1, which is the three. The text is "3H", and reading "3H" back gives 40, a card of the first deck. For code that needs to refer to one physical card among several decks, that round trip ends at a different ID.

A caller can write ID / 64 itself, but then the block size leaks into code that should know nothing about it. There is also a trap: a hidden card has ID -1, and integer division in C# truncates toward zero, so -1 / 64 is 0. A face-down card would claim to be from the first deck. The card class is the right place to answer the question, because it can refuse that case.

I therefore want two properties. FaceID is the position within the deck, 0 to 53, and DeckNumber is the zero-based block. For 104 they give 40 and (104 - 40) / 64 = 1. For 40 they give 40 and 0. Zero-based counting matches the arithmetic already in the IDs, and it avoids an offset that callers would have to remember when they build IDs by hand.

FaceID needs exactly the checks that the three getters repeat today: a negative ID throws InvalidCardException, and so does a remainder above 53. Writing them a fourth time would be poor, so Kind, Color and Value read FaceID instead and keep only their own mapping. The results stay the same. An ID of 54 still throws from all three, 52 is still black and 53 still red, and the exception is still the one without a message. In Kind the test above 52 remains as it is, so 52 still passes on to the division by 13 and yields 4, as now.

DeckNumber subtracts FaceID before dividing, which is arithmetically unnecessary for a valid card but applies the same checks. An ID of 118 leaves a remainder of 54, which stands for no card, and I prefer that asking for its deck fails just as asking for its value does. A hidden card fails too, instead of reporting deck 0.

For text, I considered teaching IDFromString to read a suffix. Its documented contract is that extra characters are ignored, though, and the deck code passes its strings straight to it. A string with trailing characters that works today could start to throw or give another ID. Changing the output of ToString is worse still, since the tests pin "AS" for a second-deck card, and such tags are probably also sent or saved somewhere. So the deck-aware form gets its own pair, ToDeckTag and IDFromDeckTag, and the summary of IDFromString points to the latter.

The form is the usual two characters, then '#', then the deck number: 104 becomes "3H#1" and reading it gives 104 again. The first deck is written as well, so 40 becomes "3H#0". I want the output to be uniform, so that a reader can tell a tag that states deck 0 from one that says nothing. A useful side effect is that IDFromString, given "3H#1", still returns 40, because it ignores the rest.

Reading should be lenient where there is no deck part and strict where there is one. Without a '#', IDFromDeckTag hands the tag to IDFromString, so "3H" gives 40 and "X" gives -1. With one, the mark must stand at index 2, which rejects "#1", "X#1" and "3Hx#1" with InvalidCardException. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and an empty number are refused; this needs System.Globalization.

A hidden card belongs to no known deck. ToDeckTag therefore writes it as plain "X", which reads back as -1. The new constructor, taking a tag and a deck number, throws for "X" whichever deck is given. Quietly returning a hidden card there would drop an argument the caller passed on purpose, and adding the block offset to -1 would be worse: for deck 1 it gives 63, which is neither hidden nor a card.

The combination of face and deck sits in one private helper, IDInDeck, used by both the constructor and the parser. It also bounds the deck number. A negative deck would produce a negative ID, which means hidden, and a very large one would overflow the multiplication and wrap. Since the remainder always stays under 64, any deck up to int.MaxValue / 64 fits, so I reject only what lies beyond that or below zero.

The new constructor has a different parameter list from the others, so existing calls with one tag, one ID, or an ID plus round and owner still bind as before. For the static method I choose a separate name rather than a second IDFromString taking a number. An overload could make a method group passed to something like Select ambiguous, because that also accepts a function with an index. The new properties are computed, so the card stores no additional field.

Tests should pin FaceID 40 and DeckNumber 1 for 104, and the full trip between 104 and "3H#1", with the red joker of the second deck, 117 and "ER#1", as a further case. They should check that "3H" reads as 40 through the new method and that "3H#1" still reads as 40 through the old one. Failures worth covering are DeckNumber on a hidden card and on 118, the tags "3H#", "3H#-1" and "X#1", and a negative deck in the constructor. A loop over all 54 faces in two or three decks would guard the arithmetic as a whole.

@@ -1,12 +1,14 @@
 /*
  * Represents a card as an integer ID and derives its kind, colour and value from that number, with
  * a negative ID meaning a face-down card. Within each block of 64 IDs, 0–51 are the standard cards
- * in four runs of 13, and 52 and 53 are the two jokers. Every property reduces the ID modulo 64
- * first, so cards from several decks decode the same way. IDFromString turns text tags into IDs,
- * and a card dealt from a deck also records its round, owner and position, which take part in
- * equality.
+ * in four runs of 13, and 52 and 53 are the two jokers. Kind, colour and value work on the ID
+ * modulo 64, so cards from several decks decode the same way, and DeckNumber tells which block of
+ * 64, and so which deck, a card is from. IDFromString turns text tags into IDs, IDFromDeckTag does
+ * the same for tags that also name the deck, and a card dealt from a deck also records its round,
+ * owner and position, which take part in equality.
  */
 using System;
+using System.Globalization;
 
 using SYNETOR.Online2;
 using SYNETOR.Online2.Interfaces;
@@ -23,6 +25,14 @@
             OwnerID = owner;
             OwnerIndex = ownerIndex;
         }
+        /// <summary>
+        /// Takes a tag as IDFromString reads it and the zero-based number of the deck that the card
+        /// is from, e.g. "3H" and 1 give ID 104. A hidden card has no deck, so "X" throws
+        /// InvalidCardException here.
+        /// </summary>
+        public PlayingCard(string cardTag, int deckNumber) {
+            ID = IDInDeck(IDFromString(cardTag), deckNumber);
+        }
         public PlayingCard(int cardID) {
             ID = cardID;
         }
@@ -51,34 +61,59 @@
             protected set { p_ownerIndex = value; }
         }
 
-        /// <summary>
-        /// Any non-negative ID counts as face-up; -1, produced from the tag "X", marks a hidden
-        /// card.
-        /// </summary>
-        public bool Visible {
-            get { return (ID >= 0); }
-        }
-
-        /// <summary>
-        /// Reads Value, so a hidden or out-of-range ID throws InvalidCardException instead of
-        /// returning false.
-        /// </summary>
-        public bool Wildcard {
-            get { return (Value == CardValue.Joker); }
-        }
-
-        public CardKind Kind {
+        // Each deck takes a block of 64 IDs, of which only the first 54 stand for cards.
+        private const int IDsPerDeck = 64;
+        private const int CardsPerDeck = 54;
+
+        /// <summary>
+        /// Position of the card within its own deck, 0 to 53, so a face has the same number in
+        /// every deck. A hidden card, or an ID past the jokers of its block, throws
+        /// InvalidCardException.
+        /// </summary>
+        public int FaceID {
             get {
                 int id = ID;
                 if (id < 0) {
                     throw new InvalidCardException();
                 }
-                // Drops the deck number that Deck adds (64 per deck), so 104 becomes 40. After
-                // this, IDs above 53 throw, and 52 or 53 give Other.
-                id %= 64;
-                if (id > 53) {
+                id %= IDsPerDeck;
+                if (id >= CardsPerDeck) {
                     throw new InvalidCardException();
-                } else if (id > 52) {
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the deck that the card is from, e.g. 1 for ID 104. Reads FaceID, so
+        /// it throws InvalidCardException for the same IDs.
+        /// </summary>
+        public int DeckNumber {
+            get { return (ID - FaceID) / IDsPerDeck; }
+        }
+
+        /// <summary>
+        /// Any non-negative ID counts as face-up; -1, produced from the tag "X", marks a hidden
+        /// card.
+        /// </summary>
+        public bool Visible {
+            get { return (ID >= 0); }
+        }
+
+        /// <summary>
+        /// Reads Value, so a hidden or out-of-range ID throws InvalidCardException instead of
+        /// returning false.
+        /// </summary>
+        public bool Wildcard {
+            get { return (Value == CardValue.Joker); }
+        }
+
+        public CardKind Kind {
+            get {
+                // FaceID drops the deck number that Deck adds (64 per deck), so 104 becomes 40, and
+                // throws for anything above 53. Of the rest, 52 or 53 give Other.
+                int id = FaceID;
+                if (id > 52) {
                     return CardKind.Other;
                 }
                 // Each kind covers 13 consecutive IDs, e.g. 40 / 13 = 3.
@@ -88,17 +123,11 @@
 
         public CardColor Color {
             get {
-                int id = ID;
-                if (id < 0) {
-                    throw new InvalidCardException();
-                }
-                id %= 64;
+                int id = FaceID;
                 if (id == 52) {
                     return CardColor.Black;
                 } else if (id == 53) {
                     return CardColor.Red;
-                } else if (id > 53) {
-                    throw new InvalidCardException();
                 } else if (id < 26) {
                     return CardColor.Black;
                 } else {
@@ -109,15 +138,9 @@
 
         public CardValue Value {
             get {
-                int id = ID;
-                if (id < 0) {
-                    throw new InvalidCardException();
-                }
-                id %= 64;
+                int id = FaceID;
                 if (id == 52 || id == 53) {
                     return CardValue.Joker;
-                } else if (id > 53) {
-                    throw new InvalidCardException();
                 }
                 // The rank is the position within its run of 13, e.g. 40 % 13 = 1, the same offset
                 // that IDFromString adds for '3'.
@@ -129,8 +152,9 @@
         /// <summary>
         /// Reads the first character as the rank and the second as the kind. "X" gives -1, "EB" and
         /// "ER", the black and the red joker as ToString writes them, give 52 and 53, and any other pair gives the kind base plus the rank offset, e.g.
-        /// "3H" = 39 + 1 = 40. Characters after the second are ignored, and a tag shorter than two
-        /// characters throws IndexOutOfRangeException.
+        /// "3H" = 39 + 1 = 40. Characters after the second are ignored, even a deck number, which
+        /// only IDFromDeckTag reads, and a tag shorter than two characters throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static int IDFromString(string tag) {
             if (tag == "X") {
@@ -214,6 +238,51 @@
             }
             return string.Format("{0} of {1}", value, Kind);
         }
+
+        // Stands between the two characters of the card and its deck number, as in "3H#1".
+        private const char DeckMark = '#';
+
+        /// <summary>
+        /// Writes the card as ToString does, followed by '#' and the deck number, e.g. "3H#1" for
+        /// ID 104 and "3H#0" for ID 40. A hidden card has no deck and gives plain "X".
+        /// </summary>
+        public string ToDeckTag() {
+            if (!Visible) {
+                return ToString();
+            }
+            return ToString() + DeckMark + DeckNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what ToDeckTag writes, e.g. "3H#1" = 64 + 40 = 104. A tag without '#' is read by
+        /// IDFromString alone and so means the first deck. A misplaced '#' or anything but digits
+        /// after it throws InvalidCardException.
+        /// </summary>
+        public static int IDFromDeckTag(string tag) {
+            int mark = tag.IndexOf(DeckMark);
+            if (mark < 0) {
+                return IDFromString(tag);
+            }
+            if (mark != 2) {
+                throw new InvalidCardException("Invalid card " + tag);
+            }
+            int deckNumber;
+            if (!int.TryParse(tag.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out deckNumber)) {
+                throw new InvalidCardException("Invalid deck number in " + tag);
+            }
+            return IDInDeck(IDFromString(tag.Substring(0, mark)), deckNumber);
+        }
+
+        private static int IDInDeck(int faceID, int deckNumber) {
+            if (faceID < 0) {
+                throw new InvalidCardException("A hidden card has no deck number");
+            }
+            // The upper bound keeps the multiplication below from overflowing.
+            if (deckNumber < 0 || deckNumber > int.MaxValue / IDsPerDeck) {
+                throw new InvalidCardException("Invalid deck number: " + deckNumber);
+            }
+            return deckNumber * IDsPerDeck + faceID;
+        }
         #endregion
 
         public override bool Equals(object obj) {
